While a garbage item is being dragged, nothing shows which bin it would land in. Whether a drop counts depends on a hidden elliptical zone around each bin. That zone is two and a half times taller than it is wide and scales with screen width, so players cannot guess it. They only find out after letting go, either from the star on a hit or from the penalty on a miss. Every bin whose zone currently holds the dragged item should be visibly enlarged while the drag goes on. Every bin should return to its normal size as soon as the item leaves its zone, the drag ends, or the item is disabled. Scoring must stay exactly as it is.

Today the item follows the pointer through OnBeginDrag and OnDrag, and both only call SetDraggedPosition. The bins are consulted once, in OnEndDrag. That method computes an x offset and a y offset scaled by 0.4 against the matching bin and compares the squared sum with m_distance squared. If the matching bin is not in range, it repeats the same arithmetic for the other three. So the hit zone exists only at the moment of release, and the player gets no hint of it while moving the item.

The zone is not intuitive. m_distance is Screen.width/800 times the item width times 0.8, so a 1600-pixel screen with a 100-wide item gives 160. The 0.4 factor on y stretches the zone vertically. Take an item 100 to the side and 300 above a bin on that screen: m_x is 100, m_y is 120, and the sum 10000 + 14400 = 24400 is below 25600, so it counts. Take the same item 350 above: m_y is 140, the sum is 29600, and it misses. Nothing on screen separates those two positions, which is the gap I want to close.

The feedback I choose is to enlarge every bin whose zone currently contains the item and to restore it when the item leaves. Scaling a bin's transform needs no new components. The bins are plain GameObjects found by path, and this class already reaches into them through transform and their first child's Animator, so I avoid guessing about Image or other visual components. Scaling happens around the bin's own pivot, so answer[i].transform.position does not move. The hit test reads only that position, so the highlight cannot change which drop counts.

Highlighting every bin in range is more honest than highlighting only the nearest one or only the matching one. Release scores the matching bin if it is in range. Otherwise it calls dealwithwrong once per other bin in range. Showing all of them tells the player exactly which bins the release will consult. Showing only the matching bin would leak the answer, and showing only the nearest would hide the case where two wrong bins overlap the item.

To keep the drag-time check and the release check identical, I move the ellipse arithmetic into one small method that takes the item's RectTransform and a bin index and returns whether the item is inside that bin's zone. The comment about the 0.4 weighting moves with it. OnEndDrag then asks that method first for category and, failing that, for each other index. The order and multiplicity of dealwithright and dealwithwrong calls are exactly what the current loop produces. The comment saying each other bin in range gives its own dealwithwrong call stays true and stays in place.

State is kept in two new arrays filled in Start right after the four GameObject.Find calls. One holds each bin's original localScale and the other holds whether that bin is currently enlarged. A single setter compares the wanted state with the stored flag and does nothing when they agree. When they differ, it writes either the original scale times a fixed factor or the original scale itself. Restoring from the captured value rather than dividing by the factor avoids floating-point drift over many drags. The early return keeps OnDrag, which fires on every pointer move, from rewriting scales that have not changed. The factor is a private field initialised to 1.15, so it can be tuned in one place without changing any public surface.

OnBeginDrag and OnDrag keep calling SetDraggedPosition and then refresh the highlight for all four bins. SetDraggedPosition leaves the item in place when the pointer does not map onto its plane. In that case the refresh simply re-reads the unchanged position and the highlight stays as it was, which is correct.

OnEndDrag clears all highlights before it tests and scores. The star_show animation therefore plays on a bin that is already back at its normal size, and the snap back to the start position does not leave a bin enlarged. That snap back is still trans.position = position at the end, unchanged.

Some cases can strand an enlarged bin. The most likely one is City_speed_datahandle hiding or replacing the item in the middle of a drag, in which case OnEndDrag may never arrive. I add OnDisable to clear the highlights as well. OnDisable can in principle run on an object whose Start never ran, when an item is activated and deactivated within one frame. For that reason it returns early when the flag array has not been created yet. The category field is set from outside by City_speed_datahandle, but the highlight loop does not depend on it, so an item whose category changes between drags still highlights correctly.

One limitation remains. If two items were dragged at once on a multi-touch screen and both covered the same bin, the first to leave would shrink the bin while the second still covered it. Each item restores only the scale it captured. Because every item captures scales in Start, before any drag can begin, none of them ever records an enlarged scale as the original, so bins cannot grow permanently. I accept the brief visual glitch in that rare case rather than adding shared state across items.

The public fields index and category and the component's name stay as they are. The line in City_speed_datahandle that assigns category and the tests that add the component with AddComponent and index them in an array keep compiling and keep the same behaviour. The header comment gains a sentence describing the highlight so that it still describes the whole class.

A test should pin down the following. Placing the item at an offset inside a bin's ellipse and calling OnDrag scales that bin by the factor and leaves the others alone. Moving the item out restores the exact original scale. OnEndDrag leaves all four bins at their original scale whether it scored a hit, a miss against one bin, or a miss against two overlapping bins. The number of dealwithwrong calls for a release overlapping two wrong bins is still two. A further case should disable the item mid-drag and check that every bin is back to normal.

@@ -3,7 +3,8 @@
  * harm, the same order as the category numbers City_speed_datahandle writes into category. On
  * release it measures the distance to the matching bin and reports a hit to dealwithright with
  * index. It reports dealwithwrong for each other bin in range. In every case it snaps back to the
- * start position captured in Start.
+ * start position captured in Start. While dragging, every bin whose hit zone holds the item is
+ * shown enlarged until the item leaves that zone, the drag ends or the item is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     Vector3 position;
     float m_distance;
     GameObject[] answer;
+    // Scale of each bin when it is not highlighted, captured in Start.
+    Vector3[] answer_scale;
+    // Whether each bin is currently shown enlarged.
+    bool[] answer_hover;
+    // How much a bin grows while the dragged item lies in its hit zone.
+    float hover_scale = 1.15f;
     public int index;
     public int category;
 
@@ -28,6 +35,13 @@
         answer[1] = GameObject.Find("Answers/kitchen");
         answer[2] = GameObject.Find("Answers/reuse");
         answer[3] = GameObject.Find("Answers/harm");
+
+        answer_scale = new Vector3[4];
+        answer_hover = new bool[4];
+        for (int i = 0; i != 4; ++i)
+        {
+            answer_scale[i] = answer[i].transform.localScale;
+        }
 
         m_data = GameObject.Find("Datas");
         position.x = trans.position.x;
@@ -64,26 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks every highlighted bin back to normal if the item goes away in the middle of a drag.
+    /// </summary>
+    void OnDisable()
+    {
+        if (answer_hover == null)
+        {
+            return;
+        }
+        ClearHover();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         SetDraggedPosition(eventData);
+        UpdateHover();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         SetDraggedPosition(eventData);
+        UpdateHover();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         RectTransform trans = gameObject.GetComponent<RectTransform>();
 
-        float m_x = trans.position.x - answer[category].transform.position.x;
-        // Vertical distance counts at 0.4, so the hit zone is an ellipse 2.5 times taller than it
-        // is wide.
-        float m_y = (trans.position.y - answer[category].transform.position.y)*0.4f;
+        ClearHover();
 
-        if (m_x * m_x + m_y * m_y < m_distance * m_distance)
+        if (InRange(trans, category))
         {
             answer[category].transform.GetChild(0).gameObject.GetComponent<Animator>().Play("star_show",0,0);
             m_data.GetComponent<City_speed_datahandle>().dealwithright(index);
@@ -93,14 +118,9 @@
             // Each other bin in range gives its own dealwithwrong call.
             for (int i=0;i!=4;++i)
             {
-                if (category != i)
-                {               
-                    m_x = trans.position.x - answer[i].transform.position.x;
-                    m_y = (trans.position.y - answer[i].transform.position.y)*0.4f;
-                    if (m_x * m_x + m_y * m_y < m_distance * m_distance)
-                    {
-                        m_data.GetComponent<City_speed_datahandle>().dealwithwrong();
-                    }
+                if (category != i && InRange(trans, i))
+                {
+                    m_data.GetComponent<City_speed_datahandle>().dealwithwrong();
                 }
             }
         }
@@ -118,4 +138,46 @@
             trans.position = globalMousePos;
         }
     }
+
+    /// <summary>
+    /// Tells whether the item's current position lies inside the hit zone of bin i.
+    /// </summary>
+    bool InRange(RectTransform trans, int i)
+    {
+        float m_x = trans.position.x - answer[i].transform.position.x;
+        // Vertical distance counts at 0.4, so the hit zone is an ellipse 2.5 times taller than it
+        // is wide.
+        float m_y = (trans.position.y - answer[i].transform.position.y)*0.4f;
+        return m_x * m_x + m_y * m_y < m_distance * m_distance;
+    }
+
+    /// <summary>
+    /// Enlarges every bin whose hit zone holds the item and restores all the others.
+    /// </summary>
+    void UpdateHover()
+    {
+        RectTransform trans = gameObject.GetComponent<RectTransform>();
+        for (int i = 0; i != 4; ++i)
+        {
+            SetHover(i, InRange(trans, i));
+        }
+    }
+
+    void ClearHover()
+    {
+        for (int i = 0; i != 4; ++i)
+        {
+            SetHover(i, false);
+        }
+    }
+
+    void SetHover(int i, bool hover)
+    {
+        if (answer_hover[i] == hover)
+        {
+            return;
+        }
+        answer_hover[i] = hover;
+        answer[i].transform.localScale = hover ? answer_scale[i] * hover_scale : answer_scale[i];
+    }
 }
